When a newer release turns up in the update feed, the prompt only gives the version number. The feed items usually have a description saying what changed, but the user never sees it before deciding whether to open the download page. The prompt should include a short, readable excerpt of the new release's description when the feed supplies one. It should look exactly as today when there is no description.

CheckForUpdate walks every feed item whose title starts with "EPiServer Manager" and keeps the highest version above the running assembly's. For that winner it records three things: the version, the link, and the item node itself in latestItemNode. The version goes into the prompt and the link is opened on OK. The node is assigned but never read again. The prompt is fixed text, "New version of EPiServer Manager available (v{0}).\n\nClick Ok to go to the download page". So the user has to choose without knowing what the release contains, even though the chosen item is right there.

The plan is to read the item's description element and put a cleaned excerpt between the version line and the "Click Ok" line. When there is no description, the message stays byte for byte the same as today. I will build the message in pieces rather than grow the format string. That keeps the no-notes case identical and avoids format-string trouble if a description contains braces: "{1}" in the notes passed through string.Format would throw. The notes are appended after formatting, so they are never parsed as a format.

RSS descriptions are often HTML, either escaped or in CDATA. In both cases InnerText gives the markup as text, e.g. "<p>Fixes export.</p>". A small GetReleaseNotes helper next to GetVersion handles this. It removes anything that looks like a tag, collapses runs of whitespace to one space, and trims. It then cuts the result at 500 characters and adds "..." so a long changelog cannot produce a huge message box. I will not try to decode HTML entities. That would need System.Net.WebUtility, which may not be available on the framework this targets, and a stray "&amp;" is harmless. The helper returns an empty string when the node or its description is missing. In the only place it is called, latestItemNode is always set when newVersion is true, but a null check costs nothing.

Example: an item titled "EPiServer Manager 2.1.3" with description "<p>Fixes   export.</p>" running against 2.1.0. Today the prompt reads "New version of EPiServer Manager available (v…).\n\nClick Ok to go to the download page". Afterwards a "What's new:" section reading "Fixes export." sits between the two. For an item with no description element, or one that is only markup or whitespace, the cleaned text is empty and the prompt is unchanged. Version selection, link handling, the http/https check, the error path and the "already latest" message are not touched.

Tests should cover these cases: a feed item with a plain description, where the prompt contains it after "What's new:"; an HTML description, where the tags are gone and whitespace is collapsed; a description longer than 500 characters, which ends in "..."; and a missing description, where the prompt equals today's text. Callers of CheckForUpdate() are unaffected because the public signatures do not change.

@@ -81,7 +81,14 @@
 			
 			if (newVersion)
 			{
-				if (ApplicationInfo.ShowOkCancel(string.Format("New version of EPiServer Manager available (v{0}).\n\nClick Ok to go to the download page", ApplicationInfo.FormatVersion(thisVersion))) == DialogResult.OK)
+				// Show what the new release contains, if the feed item describes it
+				string message = string.Format("New version of EPiServer Manager available (v{0}).", ApplicationInfo.FormatVersion(thisVersion));
+				string releaseNotes = GetReleaseNotes(latestItemNode);
+				if (releaseNotes.Length > 0)
+					message += "\n\nWhat's new:\n" + releaseNotes;
+				message += "\n\nClick Ok to go to the download page";
+				
+				if (ApplicationInfo.ShowOkCancel(message) == DialogResult.OK)
 				{
 					// Only web addresses are opened
 					Uri policyUri;
@@ -115,5 +122,28 @@
 			catch {}
 			return new Version();
 		}
+		
+		private const int MaxReleaseNotesLength = 500;
+		
+		private static string GetReleaseNotes(XmlNode itemNode)
+		{
+			if (itemNode == null)
+				return string.Empty;
+			
+			XmlNode descriptionNode = itemNode.SelectSingleNode("description");
+			if (descriptionNode == null)
+				return string.Empty;
+			
+			// Descriptions are often HTML - keep only the text and collapse whitespace,
+			// e.g. "<p>Fixes   export.</p>" gives "Fixes export."
+			string text = Regex.Replace(descriptionNode.InnerText, "<[^>]*>", " ");
+			text = Regex.Replace(text, @"\s+", " ").Trim();
+			
+			// Keep the message box readable for long changelogs
+			if (text.Length > MaxReleaseNotesLength)
+				text = text.Substring(0, MaxReleaseNotesLength).TrimEnd() + "...";
+			
+			return text;
+		}
 	}
 }
